The StringHelper and ConvertTool tests pack many unrelated checks into one long method each, repeating the same call with different literals. When one padding width or byte order fails, every check after it is skipped and the report names only the method, not the case. I want each padding and byte-order case to run and report on its own, with the repeated calls written once. I also want the edge cases that are missing today covered: a string exactly as long as the width, and the HighFront order at length two. No existing check may be lost or loosened.

Two tests are long runs of near-identical assertions. `StringHelperHexDecimalAndPadding` calls `StringHelper.PadLeft` twice and `StringHelper.PadRight` twice with different literals, after the hex, decimal and `FromInt` checks. `ConvertToolByteOrders` calls `BytesToInt` on a shared `src` three times, once per order. It then runs two more fixed reads on two-byte arrays and two `BytesToInt(IntToBytes(0x1234, order, 2), order)` round trips that differ only in the order. Everything sits in one `[Fact]`, so the first failing `Assert` ends the method. If `HighToLow` came back wrong, the `High2ToLow2` read, the two-byte reads, the round trips and the loop over all orders would never run, and the report would name only `ConvertToolByteOrders`.

The same pattern repeats with changing data, which is what an xUnit `[Theory]` with `[InlineData]` is for. Each row runs as its own case and shows up with its arguments. The call is written once. I use that form rather than a private helper method called several times from one `[Fact]`. A helper would shorten the lines but keep the stop-at-first-failure behaviour, which is the real weakness here. A loop over an array of inputs has the same flaw.

For padding I make two theories, one for `PadLeft` and one for `PadRight`. They cut from opposite ends, so one theory with a direction flag would blur the comment that explains each. The existing rows move over unchanged:
- `("7", '0', 3)` gives `"007"` and `("12345", '0', 3)` gives `"345"` for `PadLeft`.
- `("7", '_', 3)` gives `"7__"` and `("12345", ' ', 3)` gives `"123"` for `PadRight`.

The case that sits between padding and cutting has no check today: a string exactly as long as the width. I add `"123"` at width 3 to both theories, expecting `"123"` back. This pins the boundary where an off-by-one in either the padding or the cutting branch would show. The hex, decimal and `FromInt` checks stay in the `[Fact]`, now renamed `StringHelperHexAndDecimal` because it no longer calls `PadLeft` or `PadRight`. The "last three characters" comment moves into the theories in a shortened form.

For byte orders, a theory taking `byte[] src, DigitOrder order, int expected` takes five rows: the three four-byte reads from the old shared array, `34 12` under `LowFront`, and `12 34` under `LowToHigh`. Byte arrays and enum values are valid attribute arguments, so the literals keep the exact same values. `{ 0x12, 0x34, 0x56, 0x78 }` under `High2ToLow2` still expects `0x34127856`, and `{ 0x34, 0x12 }` under `LowFront` still expects `0x1234`. The comment about which order reads which byte as most significant moves along with them.

The length-two round trips become a second theory over the order. Besides `LowToHigh` and `LowFront`, I add a `HighFront` row. The remaining fact already asserts that `IntToBytes(0x1234, DigitOrder.HighFront, 2)` writes `12 34`. Reading that back under the same order should give `0x1234`, just as `LowFront` reads its own `34 12` back. Today nothing checks that HighFront is its own inverse at a fixed length; the final loop only covers the default length.

What stays in `ConvertToolByteOrders` is the HighFront write check and the loop over `System.Enum.GetValues(typeof(DigitOrder))` with its comment. Both are unchanged. The `src` local goes away because only the moved reads used it.

Some points to keep right:
- The `[Fact]` attribute above the old method has to go with it, or it would end up attached to the first theory.
- The padding theories follow directly after the hex fact, so its closing brace comes before them and the last theory reuses the original closing brace.
- Test method names are not referenced elsewhere, so renaming the hex fact is safe.
- `DigitOrder` is already used from this test assembly, so it can appear as a parameter type of a public test method.
- Every literal and expected value that existed before is still asserted somewhere. The runner just reports them as separate cases now.

@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public void StringHelperHexDecimalAndPadding()
+        public void StringHelperHexAndDecimal()
         {
             // The 2 matches the array length; every byte is written as two hex digits followed by
             // a space, the last one too.
@@ -63,31 +63,57 @@
             // In decimal form every byte takes three digits, so 7 becomes 007.
             Assert.Equal("007 255 ", StringHelper.ToDecimalString(new byte[] { 7, 255 }, 2));
             Assert.Equal("0042", StringHelper.FromInt(42, 4));
-            Assert.Equal("007", StringHelper.PadLeft("7", '0', 3));
-            // A string longer than the width is cut to its last three characters, while PadRight
-            // keeps the first three.
-            Assert.Equal("345", StringHelper.PadLeft("12345", '0', 3));
-            Assert.Equal("7__", StringHelper.PadRight("7", '_', 3));
-            Assert.Equal("123", StringHelper.PadRight("12345", ' ', 3));
+        }
+
+        [Theory]
+        [InlineData("7", '0', 3, "007")]
+        [InlineData("12345", '0', 3, "345")]
+        [InlineData("123", '0', 3, "123")]
+        public void StringHelperPadLeftFillsOrKeepsTail(string text, char pad, int width, string expected)
+        {
+            // A string longer than the width is cut to its last characters; one of exactly the
+            // width comes back unchanged.
+            Assert.Equal(expected, StringHelper.PadLeft(text, pad, width));
+        }
+
+        [Theory]
+        [InlineData("7", '_', 3, "7__")]
+        [InlineData("12345", ' ', 3, "123")]
+        [InlineData("123", '_', 3, "123")]
+        public void StringHelperPadRightFillsOrKeepsHead(string text, char pad, int width, string expected)
+        {
+            // PadRight keeps the first characters of a string longer than the width.
+            Assert.Equal(expected, StringHelper.PadRight(text, pad, width));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, DigitOrder.LowToHigh, 0x12345678)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, DigitOrder.HighToLow, 0x78563412)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, DigitOrder.High2ToLow2, 0x34127856)]
+        [InlineData(new byte[] { 0x34, 0x12 }, DigitOrder.LowFront, 0x1234)]
+        [InlineData(new byte[] { 0x12, 0x34 }, DigitOrder.LowToHigh, 0x1234)]
+        public void BytesToIntReadsEachOrder(byte[] src, DigitOrder order, int expected)
+        {
+            // LowToHigh reads the first byte as the most significant, and HighToLow reverses that.
+            // High2ToLow2 keeps the byte pairs in order but swaps the bytes inside each pair: 12
+            // 34 56 78 gives 0x34127856. LowFront reads the least significant byte first.
+            Assert.Equal(expected, BytesToInt(src, order));
+        }
+
+        [Theory]
+        [InlineData(DigitOrder.LowToHigh)]
+        [InlineData(DigitOrder.LowFront)]
+        [InlineData(DigitOrder.HighFront)]
+        public void IntToBytesWithLengthTwoRoundTrips(DigitOrder order)
+        {
+            Assert.Equal(0x1234, BytesToInt(IntToBytes(0x1234, order, 2), order));
         }
 
         [Fact]
         public void ConvertToolByteOrders()
         {
-            byte[] src = { 0x12, 0x34, 0x56, 0x78 };
-            // LowToHigh reads the first byte as the most significant, and HighToLow reverses that.
-            // High2ToLow2 keeps the byte pairs in order but swaps the bytes inside each pair: 12
-            // 34 56 78 gives 0x34127856.
-            Assert.Equal(0x12345678, BytesToInt(src, DigitOrder.LowToHigh));
-            Assert.Equal(0x78563412, BytesToInt(src, DigitOrder.HighToLow));
-            Assert.Equal(0x34127856, BytesToInt(src, DigitOrder.High2ToLow2));
-            // HighFront with length 2 writes the most significant byte first; LowFront reads the
-            // least significant byte first, so 34 12 gives 0x1234.
+            // HighFront with length 2 writes the most significant byte first.
             Assert.Equal(new byte[] { 0x12, 0x34 }, IntToBytes(0x1234, DigitOrder.HighFront, 2));
-            Assert.Equal(0x1234, BytesToInt(new byte[] { 0x34, 0x12 }, DigitOrder.LowFront));
-            Assert.Equal(0x1234, BytesToInt(new byte[] { 0x12, 0x34 }, DigitOrder.LowToHigh));
-            Assert.Equal(0x1234, BytesToInt(IntToBytes(0x1234, DigitOrder.LowToHigh, 2), DigitOrder.LowToHigh));
-            Assert.Equal(0x1234, BytesToInt(IntToBytes(0x1234, DigitOrder.LowFront, 2), DigitOrder.LowFront));
             // The loop covers every DigitOrder value, so each one must turn the default-length
             // output of IntToBytes back into 0x12345678.
             foreach (DigitOrder order in System.Enum.GetValues(typeof(DigitOrder)))
